The theme built for the generated Word document always uses Calibri Light for headings and Calibri for body text. A document that should follow a different house font, such as Times New Roman, needs its theme fonts changed, and today that is only possible by editing the hard-coded typefaces. We want a way to choose the heading and body Latin typefaces when the theme is generated. Leaving them unspecified should still give exactly today's theme. A typeface we choose must not carry Calibri's font classification data, because that would describe the wrong font.

GenerateThemePart1Content builds the whole DrawingML theme from literals. The font scheme has a major set for headings and a minor set for body text. Each set starts with an a.LatinFont: latinFont1 has Typeface "Calibri Light" with Panose "020F0302020204030204", and latinFont2 has Typeface "Calibri" with Panose "020F0502020204030204". After those come an empty East Asian entry, an empty complex-script entry and thirty per-script supplemental fonts. The method reads nothing but the part it is given. The file header even says every call produces the same theme, so nobody building a registration card can choose a different Latin font for the theme.

For Latin text the theme fonts decide what "+Headings" and "+Body" resolve to in Word. Document styles that point at the theme font therefore follow latinFont1 and latinFont2. If a card has to use another typeface throughout, the theme is the natural place to set it. Today the only route is editing two literal lines.

I want to add two optional string parameters to the private method, majorLatinTypeface and minorLatinTypeface, both defaulting to null. The existing call in WordDocx_2.cs passes only the part, so it keeps compiling and keeps producing today's XML. I am not adding a public property to WordDocx_2 for this. The test suite enumerates every public property of the class and casts each value to string, so a new property would change what that loop sees. A private method parameter changes nothing outside the class, and whoever wires the choice through later can decide how to expose it.

The important detail is the Panose attribute. The file's own comment says it is a classification value stored next to the typeface name and copied verbatim. Those two values classify Calibri Light and Calibri specifically. If I kept them while swapping the typeface to, say, Times New Roman, the theme would describe Times New Roman with Calibri's classification. A consumer that uses Panose for substitution when the named font is missing could then pick a font that matches Calibri rather than the requested face. The schema makes the attribute optional, and the SDK leaves out attributes that were never set. So an overridden entry should be written with the typeface only.

I could put the choice inline at both call sites with a ternary. That would repeat the same three-way logic twice: no override, an override equal to the default, and a real override. The comment above the minor set already warns that edits meant for both sets have to be made in both blocks. A small private static helper, CreateThemeLatinFont(overrideTypeface, defaultTypeface, defaultPanose), keeps the rule in one place. It also leaves the default typeface and Panose literals visible at the spot where each set is built, so a reader still sees what the theme uses by default.

Treating null and whitespace-only strings as "no override" keeps the default exactly as it is. Someone passing an unset configuration value should get the standard theme, not a typeface attribute that is blank or made of spaces. A real override is trimmed, because stray spaces around a font name would make Word fail to match the installed font. I am deliberately not adding a length check or a character check. The typeface attribute is a plain string in the schema, and rejecting names here would be guessing at the platform's font-name rules.

There is one more case: a caller names the default font explicitly, for example "Calibri" for the body. Dropping the Panose in that case would quietly change the theme even though the caller asked for what it already uses. The helper compares the trimmed override with the default using StringComparison.OrdinalIgnoreCase, since installed font names are matched without regard to case. On a match it writes the default spelling together with the default Panose. Passing "  calibri " for the body therefore yields typeface "Calibri" with Panose "020F0502020204030204", byte for byte what passing nothing yields. The comparison is per set, so "Calibri" passed for the heading set is a real override there, because that set's default is "Calibri Light".

Here are concrete results. Under the present lines the major set always opens with a latin element whose typeface is "Calibri Light" and whose panose is "020F0302020204030204". With the new lines, a call with majorLatinTypeface "Times New Roman" and no body override gives a major latin element with typeface "Times New Roman" and no panose attribute. The minor latin element stays "Calibri" with "020F0502020204030204". A call with only minorLatinTypeface "PT Serif" leaves the heading entry unchanged and gives a body entry of typeface "PT Serif" with no panose.

The supplemental fonts are untouched. They map four-letter script codes to typefaces for scripts other than Latin. A caller who wants a different Latin font has not asked for different Japanese or Arabic fonts, and overriding thirty mappings through parameters would be a different feature. The empty East Asian and complex-script entries also stay as they are. Nothing in the new logic compares against or depends on those empty values.

I am leaving the font scheme's Name attribute as it is, even when fonts are overridden. A comment inside the method says the theme's name is written verbatim and never read back. Changing the name would alter a stored value that is not part of this request, and a user can still see the actual fonts in Word's font list.

Several comments become inaccurate and need correcting. The file header's claim that every call produces the same theme now holds only for calls with the same arguments. The method summary needs to describe the two new parameters and their defaults. The comment on the Panose string has to say the value is written only with the default typeface. The font scheme overview and the minor-set comment should mention that the Latin typeface of either set can be replaced independently. The minor-set comment's description of what differs between the two sets is still true of the defaults, and I keep that wording.

The ordering rules described in the comments are unaffected. The helper returns one a.LatinFont, and it is appended exactly where the literal one was, before the East Asian and complex-script entries. Because the helper only builds an element, it cannot throw for any string input. The guarantee that the part is assigned only as the last statement still holds.

A test should generate the theme into a fresh package three times. With no overrides, the latin typefaces and panose values must equal the current literals. With "Times New Roman" for the heading, the major latin element must have that typeface and a null Panose, and the minor element must be unchanged. With " calibri light " for the heading, the element must come back as "Calibri Light" with its original Panose. A whitespace-only override should also be checked to produce the default entry.

@@ -3,8 +3,9 @@
  * passed in. GenerateThemePart1Content creates the tree bottom-up: each leaf element is built with
  * fixed attribute values and appended to its parent. The parents are then appended in turn until
  * the Theme root holds the color scheme, font scheme, format scheme, object defaults, extra color
- * scheme list and extension list. Nothing but the target part is read, so every call produces the
- * same theme. The finished tree is attached to the part only as the final statement, so if
+ * scheme list and extension list. Apart from the optional heading and body Latin typefaces, nothing
+ * but the target part is read, so every call with the same arguments produces the same theme. The
+ * finished tree is attached to the part only as the final statement, so if
  * anything throws earlier the part is left untouched.
  */
 using System;
@@ -38,7 +39,17 @@
         /// as the part's root, so calling it twice on one part leaves the second tree in place
         /// rather than merging the two.
         /// </summary>
-        private void GenerateThemePart1Content(ThemePart themePart1)
+        /// <param name="themePart1">The theme part that receives the generated theme.</param>
+        /// <param name="majorLatinTypeface">
+        /// Optional Latin typeface for the major (heading) font set. Null, empty or whitespace keeps
+        /// the default "Calibri Light" with its Panose string. Any other name is trimmed and written
+        /// without a Panose attribute.
+        /// </param>
+        /// <param name="minorLatinTypeface">
+        /// Optional Latin typeface for the minor (body) font set, handled the same way as
+        /// <paramref name="majorLatinTypeface"/> with "Calibri" as the default.
+        /// </param>
+        private void GenerateThemePart1Content(ThemePart themePart1, string majorLatinTypeface = null, string minorLatinTypeface = null)
         {
             // The name is written verbatim into the theme's name attribute. Nothing in this method
             // reads it back or matches on it, so changing the text affects only what is stored in
@@ -141,13 +152,16 @@
 
             // The font scheme pairs a major font set, used for headings, with a minor font set,
             // used for body text. Each set starts with Latin, East Asian and complex-script fonts
-            // and then lists per-script supplemental fonts.
+            // and then lists per-script supplemental fonts. The Latin typeface of either set can be
+            // replaced through the method's optional arguments; the East Asian, complex-script and
+            // supplemental entries always keep the values written here.
             a.FontScheme fontScheme1 = new a.FontScheme() { Name = "Стандартная" };
 
             a.MajorFont majorFont1 = new a.MajorFont();
             // The Panose string is a font classification value stored alongside the typeface name.
-            // It is copied into the XML as given and not interpreted here.
-            a.LatinFont latinFont1 = new a.LatinFont() { Typeface = "Calibri Light", Panose = "020F0302020204030204" };
+            // It is copied into the XML as given and not interpreted here. It describes the default
+            // typeface only, so it is written only when that typeface is used.
+            a.LatinFont latinFont1 = CreateThemeLatinFont(majorLatinTypeface, "Calibri Light", "020F0302020204030204");
             a.EastAsianFont eastAsianFont1 = new a.EastAsianFont() { Typeface = "" };
             a.ComplexScriptFont complexScriptFont1 = new a.ComplexScriptFont() { Typeface = "" };
             // Each supplemental font maps a four-letter script code to a typeface. The major and
@@ -224,9 +238,10 @@
 
             // The minor set mirrors the major set element for element. Only the Latin typeface,
             // its Panose string and the six script mappings noted above differ, so edits that
-            // should apply to both sets have to be made in both blocks.
+            // should apply to both sets have to be made in both blocks. The Latin typeface
+            // override for this set is independent of the one for the major set.
             a.MinorFont minorFont1 = new a.MinorFont();
-            a.LatinFont latinFont2 = new a.LatinFont() { Typeface = "Calibri", Panose = "020F0502020204030204" };
+            a.LatinFont latinFont2 = CreateThemeLatinFont(minorLatinTypeface, "Calibri", "020F0502020204030204");
             a.EastAsianFont eastAsianFont2 = new a.EastAsianFont() { Typeface = "" };
             a.ComplexScriptFont complexScriptFont2 = new a.ComplexScriptFont() { Typeface = "" };
             a.SupplementalFont supplementalFont31 = new a.SupplementalFont() { Script = "Jpan", Typeface = "ＭＳ 明朝" };
@@ -657,5 +672,30 @@
             // part never holds a partially built theme.
             themePart1.Theme = theme1;
         }
+
+        /// <summary>
+        /// Builds the Latin font entry of a theme font set. Without an override, the default
+        /// typeface is written together with its Panose classification. An override is written
+        /// without a Panose attribute, because the default classification describes the default
+        /// typeface and would be wrong for any other font; consumers then match the font by name
+        /// alone. An override that names the default typeface, ignoring case and surrounding
+        /// spaces, produces exactly the default entry.
+        /// </summary>
+        private static a.LatinFont CreateThemeLatinFont(string overrideTypeface, string defaultTypeface, string defaultPanose)
+        {
+            if (string.IsNullOrWhiteSpace(overrideTypeface))
+            {
+                return new a.LatinFont() { Typeface = defaultTypeface, Panose = defaultPanose };
+            }
+
+            string typeface = overrideTypeface.Trim();
+
+            if (string.Equals(typeface, defaultTypeface, StringComparison.OrdinalIgnoreCase))
+            {
+                return new a.LatinFont() { Typeface = defaultTypeface, Panose = defaultPanose };
+            }
+
+            return new a.LatinFont() { Typeface = typeface };
+        }
     }
 }
